When the fax media name table cannot be built from the device's media names, the debug log only says an exception happened, and the fallback leaves no trace of its outcome. Make the log show why the first attempt failed and how the fallback ended, so wrong or missing names can be diagnosed.

The catch in initMediaNames takes any Exception, discards it and writes the fixed text "FaxMediaTypeOp.initMediaNames Exception". Two of the failures that land there are thrown on purpose as bare Exception objects with no message, so even the object itself would say little. A device that gives no usable reply, one whose reply has the wrong shape, and a genuine runtime fault all produce the same line. The fallback that follows builds a table keyed from i + 1, or silently does nothing, and the log does not tell which.

I give the two deliberate throws a message each and log the caught exception after the existing text. Logging only the message would be shorter, but a cast or index failure is hard to place without its stack trace, and this is debug output, so the extra length is acceptable. Splitting the catch by exception type would change the control flow for no gain, because every failure should still lead to the same fallback. In the fallback, I log the number of names when a table is set, and one line for each of the two ways it can end without one.

Take a null reply to the names query. Today the log shows just the fixed text; afterwards it shows that text followed by the exception, including "no usable media names reply [null]". If the fallback then returns a list of 12 names, today nothing more is written here; afterwards a line reports [12] names, which leaves out the "All Media Type" entry under key 0. If the fallback result holds no list, the line carries the result's type name and says the table is not rebuilt.

The table contents and the choice of fallback stay as they are; only debug text differs, and the old wording remains as its prefix. Each new log call keeps the surrounding try and empty catch, so a logging fault cannot disturb the operation. A test should pin down the null reply, the badly shaped reply, and the three fallback endings.

@@ -102,13 +102,13 @@
 
 						setValuesTable(fnames);
 					}
-					else throw new Exception();
-				}
-				else throw new Exception();
-			}
-			catch (Exception)
-			{
-				try { ar.Debug("FaxMediaTypeOp.initMediaNames Exception"); }
+					else throw new Exception("media names reply is empty or does not start with a list");
+				}
+				else throw new Exception("no usable media names reply [" + (reqresult == null ? "null" : reqresult.GetType().Name) + "]");
+			}
+			catch (Exception ex)
+			{
+				try { ar.DebugFormat("FaxMediaTypeOp.initMediaNames Exception: {0}", ex); }
 				catch { }
 
 				parametOp.SetPropertyID(OperatorConstants.SUPPORTED_MEDIATYPE_NAMES);
@@ -123,7 +123,19 @@
 						for (int i = 0; i < list.Count; i++)
 							fnames[i + 1] = OperatorUtils.MakeFirsUpperNexLower((string)list[i]);
 						setValuesTable(fnames);
-					}
+						try { ar.DebugFormat("FaxMediaTypeOp.initMediaNames fallback table set from [{0}] names", list.Count); }
+						catch { }
+					}
+					else
+					{
+						try { ar.DebugFormat("FaxMediaTypeOp.initMediaNames fallback has no name list [{0}], table not rebuilt", reqresult.GetType().Name); }
+						catch { }
+					}
+				}
+				else
+				{
+					try { ar.Debug("FaxMediaTypeOp.initMediaNames fallback gave no result, table not rebuilt"); }
+					catch { }
 				}
 			}
 		}
